The combined SNMP scalar list that the counter store returns can change while someone is reading it. After any instance is added or removed, the next request empties and refills that same list object, so a reader still walking it can fail or see a half-built table. A list that has been returned must stay as it was; later calls may return a different list object, and only those show the new registrations. Group order, row order and column order must not change. The four group builders also repeat the same row selection and index handling, which should live in one place.

The store keeps one list object for its whole life and returns that object from GetCombinedScalarObjects. When a registration has changed, the method calls Clear on it and then appends the cache, client, bridge and bridged cache groups again. All of this happens under _metricsLock, but the lock only covers the method itself. Once the reference is returned, the reader walks the list with no protection, and the next rebuild changes it underneath. The comment on the field already admits this.

This matters because of how the list is used. The collection that serves the combined view hands it straight out of a property getter, so every walk over it happens after the lock is released. Instances are registered and removed by the agent, probably on other threads than the ones that answer requests. I still have to check the threading, but the store takes a lock in its members, so it is clearly meant for concurrent use.

Take cache rows 1 and 2 with columns A and B, with one index scalar per row. The list holds index1, index2, A1, A2, B1, B2. Suppose a reader is at the third element in a foreach when a third cache row is registered and another caller asks for the list. Today that call clears the six entries and refills the same object, so the first reader's next step throws InvalidOperationException because the list has been modified. A reader that goes by index fares no better: it can run past the end while the list is short, or land on index3 where A1 used to be.

With the new behaviour the second caller gets a separate list of nine entries: three index scalars, then three rows under A and three under B. The first reader still holds its six entries in their old order and finishes normally. It does not see row 3 until it asks again, which is the right trade for a walk that has already begun.

The fix is to build into a fresh local list and assign it to the field only when all four groups are in. The field is not readonly, so nothing about its declaration has to change. The flag is reset after the assignment, still inside the lock. When nothing has changed, the method keeps returning the cached object, so the common path allocates nothing extra.

There is a second gain when a builder fails. Suppose a registered collection is null, so reading its cacheIndex throws. Today the list has already been cleared by then, and anyone holding it is left with an empty or partial table. With a local list the exception still reaches the caller and the flag stays set, so the next call tries again, but the lists already handed out are untouched.

I consider copying the list on every call instead. That would protect readers too, but it pays for a full copy on each request even when no registration has changed, and the cached list exists to avoid that cost. Holding the lock while the reader walks is not possible from inside this method, and exposing the lock would push the problem onto callers. Replacing the list on rebuild costs one new list per registration change, which is where the work already is.

I also consider rebuilding only the group whose registration changed. It looks attractive, since a client coming or going has no bearing on the cache rows. However, the agent also initialises counters on collections that are already registered, and today such late counters are picked up by the next rebuild, whichever group caused it. A per-group rebuild could leave them out for much longer, so I keep rebuilding everything.

Since the assembly now has a target list, the builders should append to it rather than each return a list to be copied across. While I am changing all four, the repetition stands out: each one filters the registrations by publisher, sorts by row number, returns early when there are none, and appends every row's index scalars. I move the filter and sort into one helper and the index pass into another. The cache group passes its three publisher kinds and the others pass one each.

The order has to come out exactly as it is now, because consumers probably rely on it when stepping from one scalar to the next. The shared selection still uses OrderBy on the row number, which is stable, so collections with equal row numbers keep the dictionary's enumeration order. That case is real for the cache group, where three publisher kinds share one sequence. Dropping the tuples after sorting does not disturb it, because Select preserves order.

I leave the column walk in each builder. Every group takes its columns from its own mapping class, and a single shared walk would force me to commit to one key type for all four maps and for the Counters lookup. That is probably safe, but it would need checking, and the loop is only a few lines once the rows are plain counter collections. A row without a given counter is still skipped, exactly as before.

The early return for an empty group stays, so a server without bridges never asks for the bridge columns. The client builder is the odd one out today, because it fetches its mapping before it knows whether any client exists. I bring it in line with the others, so it asks for the mapping only once there is a row to fill. The resulting list is the same either way.

Callers can notice one thing: two calls with a registration change between them now return different objects, and a reference kept from the first call no longer follows later changes. A getter that asks the store each time always receives the current list. Anyone who stores the reference for good would be relying on the very mutation that breaks readers. The comments on the lock, on the cached field and at the top of the file have to say this, since the present field comment describes the opposite.

A test should register two cache rows, take the list, remember its contents, register a third row and ask again. The first list must be unchanged and the second must hold all three rows in index-then-column order. Another test should ask twice with no change in between and expect the same object. I also want a case that registers one instance of every publisher kind in mixed order and checks the group sequence, and one with two publisher kinds sharing a row number in the cache group, to pin the stable ordering.

@@ -3,7 +3,8 @@
  * a row number. GetCount finds the lowest free row number for a publisher.
  * GetCombinedScalarObjects flattens all registered collections into one ordered list: cache
  * publishers first, then clients, bridges and bridged caches. It rebuilds that list only after an
- * add or remove and otherwise returns the cached one. A separate map holds ISnmpCollection objects
+ * add or remove, as a new list that replaces the cached one, and otherwise returns the cached one.
+ * A list that has been handed out is never modified. A separate map holds ISnmpCollection objects
  * by key, and every public member takes _metricsLock.
  */
 using Alachisoft.NCache.Common.Monitoring;
@@ -17,7 +18,9 @@
     public class CounterStore
     {
         /// <summary>
-        /// Guards _metrics, combineInstance, isListUpdated and the cached scalar list.
+        /// Guards _metrics, combineInstance, isListUpdated and the reference to the cached scalar
+        /// list. Reading a list that was handed out needs no lock, because its entries no longer
+        /// change.
         /// </summary>
         private object _metricsLock = new object();
 
@@ -40,9 +43,10 @@
         /// </summary>
         private IDictionary<string,ISnmpCollection> combineInstance = new Dictionary<string, ISnmpCollection>();
         /// <summary>
-        /// Cached result of GetCombinedScalarObjects. The same list object is returned every time
-        /// and is cleared in place on rebuild, so a caller holding it outside the lock can see it
-        /// change.
+        /// Cached result of GetCombinedScalarObjects. The same list object is returned until a
+        /// rebuild replaces it with a new one. It is never modified after it is assigned here, so a
+        /// caller can walk it outside the lock; a caller that keeps it does not see later adds or
+        /// removes.
         /// </summary>
         private List<ScalarObject> _combineScalarInstances = new List<ScalarObject>();
         
@@ -149,14 +153,19 @@
                 // when its Data is read.
                 if (isListUpdated)
                 {
-                    _combineScalarInstances.Clear();
+                    // Callers may still be walking the list they got earlier, so a new one is built
+                    // and the old one is left as it is.
+                    List<ScalarObject> scalarObjects = new List<ScalarObject>(_combineScalarInstances.Count);
 
                     // The order of these calls fixes the group order of the combined list.
-                    _combineScalarInstances.AddRange(GetCacheScalarObjects());
-                    _combineScalarInstances.AddRange(GetClientScalarObjects());
-                    _combineScalarInstances.AddRange(GetBridgeScalarObjects());
-                    _combineScalarInstances.AddRange(GetBridgeCacheScalarObjects());
-
+                    AddCacheScalarObjects(scalarObjects);
+                    AddClientScalarObjects(scalarObjects);
+                    AddBridgeScalarObjects(scalarObjects);
+                    AddBridgeCacheScalarObjects(scalarObjects);
+
+                    // Only a complete list becomes the cached one. If a group throws, the cached
+                    // list stays and the next call rebuilds again.
+                    _combineScalarInstances = scalarObjects;
                     isListUpdated = false;
 
                     return _combineScalarInstances;
@@ -172,161 +181,127 @@
         /// scalar first, then goes column by column in CacheOids order, listing each row under each
         /// column. Example: rows 1 and 2 with columns A and B give index1, index2, A1, A2, B1, B2.
         /// </summary>
-        private List<ScalarObject> GetCacheScalarObjects()
-        {
-            List<ScalarObject> cacheScalarObjects = new List<ScalarObject>();
-
-            // OrderBy is stable, so collections with equal row numbers keep dictionary enumeration
-            // order.
-            List<System.Tuple<int, Publisher, ICounterCollection>> cacheCollections = _metrics.Values
-                .Where(collection => collection.Item2 == Publisher.NCache || collection.Item2 == Publisher.NCachePersistence|| collection.Item2 == Publisher.NCacheLucene)
-                .OrderBy(collection => collection.Item1).ToList();
-
-            if (cacheCollections.Count == 0)
-                return cacheScalarObjects;
-
-            // First, iterate getting results for cache-counters' instance
-            foreach (var cacheCollection in cacheCollections)
-            {
-                var cacheCounterIds = cacheCollection.Item3.cacheIndex.Values;
-                cacheScalarObjects.AddRange(cacheCounterIds);
-            }
+        private void AddCacheScalarObjects(List<ScalarObject> scalarObjects)
+        {
+            List<ICounterCollection> cacheRows = GetRows(Publisher.NCache, Publisher.NCachePersistence, Publisher.NCacheLucene);
+
+            if (cacheRows.Count == 0)
+                return;
+
+            // First, add the index scalars of all rows
+            AddIndexScalarObjects(scalarObjects, cacheRows);
 
             // Second, iterate getting results for cache-counters
             foreach (var oid in CacheOids.GetCacheOidMappings().Values)
             {// Iterate for columns
-                foreach (var cacheCollection in cacheCollections)
+                foreach (var cacheRow in cacheRows)
                 {// Iterate for rows
-                    var counterCollection = cacheCollection.Item3;
                     // The same column key is looked up in each row's collection; a row without
                     // that counter is skipped.
-                    if (counterCollection.Counters.ContainsKey(oid))
-                    {
-                        var counterValue = counterCollection.Counters[oid];
-                        cacheScalarObjects.Add(counterValue);
-                    }
-                }
-            }
-
-            return cacheScalarObjects;
+                    if (cacheRow.Counters.ContainsKey(oid))
+                        scalarObjects.Add(cacheRow.Counters[oid]);
+                }
+            }
         }
 
         /// <summary>
         /// Same two-pass layout as the cache group, limited to Client collections, with columns in
         /// ClientOids order.
         /// </summary>
-        private List<ScalarObject> GetClientScalarObjects()
-        {
-            List<ScalarObject> clientScalarObjects = new List<ScalarObject>();
-
-            var counterScalarMapping = ClientOids.GetCacheOidMappings();
-
-            List<System.Tuple<int, Publisher, ICounterCollection>> clientCollections = _metrics.Values
-                 .Where(collection => collection.Item2 == Publisher.Client)
-                 .OrderBy(collection => collection.Item1).ToList();
-
-            if (clientCollections.Count == 0)
-                return clientScalarObjects;
-
-            // First, iterate getting results for cache-counters' instance
-            foreach (var clientCollection in clientCollections)
-            {
-                var clientCounterIds = clientCollection.Item3.cacheIndex.Values;
-                clientScalarObjects.AddRange(clientCounterIds);
-            }
-
-            // Second, iterate getting results for cache-counters
-            foreach (var oid in counterScalarMapping.Values)
+        private void AddClientScalarObjects(List<ScalarObject> scalarObjects)
+        {
+            List<ICounterCollection> clientRows = GetRows(Publisher.Client);
+
+            if (clientRows.Count == 0)
+                return;
+
+            // First, add the index scalars of all rows
+            AddIndexScalarObjects(scalarObjects, clientRows);
+
+            // Second, iterate getting results for client-counters
+            foreach (var oid in ClientOids.GetCacheOidMappings().Values)
             {// Iterate for columns
-                foreach (var clientCollection in clientCollections)
+                foreach (var clientRow in clientRows)
                 {// Iterate for rows
-                    var counterCollection = clientCollection.Item3;
-                    if (counterCollection.Counters.ContainsKey(oid))
-                    {
-                        var counterValue = counterCollection.Counters[oid];
-                        clientScalarObjects.Add((counterValue));
-                    }
-                }
-            }
-
-            return clientScalarObjects;
+                    if (clientRow.Counters.ContainsKey(oid))
+                        scalarObjects.Add(clientRow.Counters[oid]);
+                }
+            }
         }
 
         /// <summary>
         /// Same two-pass layout for Bridge collections, with columns in BridgeOids order.
         /// </summary>
-        private List<ScalarObject> GetBridgeScalarObjects()
-        {
-            List<ScalarObject> bridgeScalarObjects = new List<ScalarObject>();
-
-            List<System.Tuple<int, Publisher, ICounterCollection>> bridgeCollections = _metrics.Values
-                .Where(collection => collection.Item2 == Publisher.Bridge)
-                .OrderBy(collection => collection.Item1).ToList();
-
-            if (bridgeCollections.Count == 0)
-                return bridgeScalarObjects;
-
-            // First, iterate getting results for cache-counters' instance
-            foreach (var bridgeCollection in bridgeCollections)
-            {
-                var bridgeCounterIds = bridgeCollection.Item3.cacheIndex.Values;
-                bridgeScalarObjects.AddRange(bridgeCounterIds);
-            }
+        private void AddBridgeScalarObjects(List<ScalarObject> scalarObjects)
+        {
+            List<ICounterCollection> bridgeRows = GetRows(Publisher.Bridge);
+
+            if (bridgeRows.Count == 0)
+                return;
+
+            // First, add the index scalars of all rows
+            AddIndexScalarObjects(scalarObjects, bridgeRows);
 
             // Second, iterate getting results for cache-counters
             foreach (var oid in BridgeOids.GetCacheOidMappings().Values)
             {// Iterate for columns
-                foreach (var bridgeCollection in bridgeCollections)
+                foreach (var bridgeRow in bridgeRows)
                 {// Iterate for rows
-                    var counterCollection = bridgeCollection.Item3;
-                    if (counterCollection.Counters.ContainsKey(oid))
-                    {
-                        var counterValue = counterCollection.Counters[oid];
-                        bridgeScalarObjects.Add((counterValue));
-                    }
-                }
-            }
-
-            return bridgeScalarObjects;
+                    if (bridgeRow.Counters.ContainsKey(oid))
+                        scalarObjects.Add(bridgeRow.Counters[oid]);
+                }
+            }
         }
 
         /// <summary>
         /// Same two-pass layout for BridgedCache collections, with columns in BridgedCacheOids
         /// order.
         /// </summary>
-        private List<ScalarObject> GetBridgeCacheScalarObjects()
-        {
-            List<ScalarObject> bridgeCacheScalarObjects = new List<ScalarObject>();
-
-            List<System.Tuple<int, Publisher, ICounterCollection>> bridgeCacheCollections = _metrics.Values
-                .Where(collection => collection.Item2 == Publisher.BridgedCache)
-                .OrderBy(collection => collection.Item1).ToList();
-
-            if (bridgeCacheCollections.Count == 0)
-                return bridgeCacheScalarObjects;
-
-            // First, iterate getting results for cache-counters' instance
-            foreach (var cacheCollection in bridgeCacheCollections)
-            {
-                var cacheCounterIds = cacheCollection.Item3.cacheIndex.Values;
-                bridgeCacheScalarObjects.AddRange(cacheCounterIds);
-            }
+        private void AddBridgeCacheScalarObjects(List<ScalarObject> scalarObjects)
+        {
+            List<ICounterCollection> bridgeCacheRows = GetRows(Publisher.BridgedCache);
+
+            if (bridgeCacheRows.Count == 0)
+                return;
+
+            // First, add the index scalars of all rows
+            AddIndexScalarObjects(scalarObjects, bridgeCacheRows);
 
             // Second, iterate getting results for cache-counters
             foreach (var oid in BridgedCacheOids.GetCacheOidMappings().Values)
             {// Iterate for columns
-                foreach (var bridgeCacheCollection in bridgeCacheCollections)
+                foreach (var bridgeCacheRow in bridgeCacheRows)
                 {// Iterate for rows
-                    var counterCollection = bridgeCacheCollection.Item3;
-                    if (counterCollection.Counters.ContainsKey(oid))
-                    {
-                        var counterValue = counterCollection.Counters[oid];
-                        bridgeCacheScalarObjects.Add((counterValue));
-                    }
-                }
-            }
-
-            return bridgeCacheScalarObjects;
+                    if (bridgeCacheRow.Counters.ContainsKey(oid))
+                        scalarObjects.Add(bridgeCacheRow.Counters[oid]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collections registered under any of the given publisher kinds, sorted by row
+        /// number. Called only inside _metricsLock.
+        /// </summary>
+        private List<ICounterCollection> GetRows(params Publisher[] publishers)
+        {
+            // OrderBy is stable, so collections with equal row numbers keep dictionary enumeration
+            // order.
+            return _metrics.Values
+                .Where(collection => publishers.Contains(collection.Item2))
+                .OrderBy(collection => collection.Item1)
+                .Select(collection => collection.Item3)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First pass of every group: appends the index scalars of all rows, row by row.
+        /// </summary>
+        private static void AddIndexScalarObjects(List<ScalarObject> scalarObjects, List<ICounterCollection> rows)
+        {
+            foreach (var row in rows)
+            {
+                scalarObjects.AddRange(row.cacheIndex.Values);
+            }
         }
     }
 }
